The batch header has room for a message in two separate 40-column fields, but nothing helps a caller who has one continuous text. Each caller has to work out where to break it, and a break at column 40 can fall in the middle of a word. We want to hand the header a single message and have it laid out across both fields, with words kept whole wherever they fit and line breaks or repeated spaces reduced to single spaces. Whatever does not fit must be given back to the caller. Assigning the two fields directly must keep working.

The record exposes the message as two independent strings, Mensagem1 and Mensagem2, each declared with a fixed length of 40 and padded on the right with spaces. That describes the line correctly, but it leaves the caller to turn one sentence into two pieces. The number 40 lives only in the attributes, so any code that does the split has to repeat it somewhere else, and nothing ties the two together.

Take the text "Nao receber apos trinta dias do vencimento deste titulo". If it all goes into Mensagem1, it is longer than the field, and FileHelpers probably keeps the first 40 characters and discards the rest, so the line ends in "vencimen" and Mensagem2 stays blank. A caller who slices at 40 by hand does little better: "vencimen" closes the first field and "to deste titulo" opens the second. With the new method, Mensagem1 gets "Nao receber apos trinta dias do", which is 31 characters, and Mensagem2 gets "vencimento deste titulo", which is 23.

I want this on the record itself, because the record is what knows the widths. A helper in the code that builds the remittance would need its own copy of the 40. So I put the width in a private constant, use it in both FieldFixedLength attributes and let the splitting code read the same value. It has to be a constant rather than an instance field: FileHelpers builds the layout from the instance fields of the class, so an extra one would risk becoming a column, while an attribute argument needs a compile-time constant anyway.

The other shape I consider is a property that takes the whole text and splits it in its setter. I prefer a method, DefinirMensagem, for two reasons. A property next to public fields on a FileHelpers record looks like another part of the layout, and a setter has no way to report that some of the text was left out. The method returns the part that did not fit, and an empty string when everything did.

Returning the leftover also settles what to do with an overlong text. Throwing would turn a long courtesy message into a failed file, and dropping the tail quietly is the very thing that makes the present situation awkward. With the remainder in hand, the caller can ignore it, reject the message or place it elsewhere, and the record does not have to choose.

The break point needs care at the exact width. A word that ends in column 40 fits, and the space that proves it sits at index 40, one past the field. So the search for the last space starts at index 40, not 39. For "Multa de 2% apos o vencimento e juros de 1% ao mes sobre o valor do titulo", the first forty characters end exactly after "juros de". The new code keeps all forty in Mensagem1 and puts "1% ao mes sobre o valor do titulo" in Mensagem2. Starting one position earlier would push "de" to the second field for no reason.

A single word longer than 40 characters has no space to break at. In that case I cut it at the width and let it continue in the next field, since the alternative is an empty first field and a word that still does not fit. That is the only case in which a word is divided.

White space is normalised before anything is measured. A line break inside a fixed-width record would split the physical line, and repeated spaces would waste columns, so every run of white space becomes one space and the ends are trimmed. Splitting with a null separator array covers spaces, tabs and line breaks alike. A null or blank text leaves both fields empty, which the left alignment still pads to 40 spaces, so calling the method again with nothing clears an earlier message.

Code that assigns Mensagem1 and Mensagem2 directly is unaffected: the names, types, order and widths remain as they are, and the method does nothing unless it is called. The batch header is built today by creating the record and setting its fields, and that keeps compiling. Accents and letter case are left alone, because callers already clean values such as the company name before assigning them, and the message can go through the same treatment first.

Tests should pin the two sentences above, including the one that fills the first field to exactly 40. They should also cover a text containing a line break, an unbroken word of 50 characters that splits into 40 and 10, and three words of 30 characters each, where the third must come back as the return value. One more test should write a record through the engine after calling the method and check that the line is still 240 columns long, which confirms that the constant does not disturb the layout.

@@ -2,7 +2,8 @@
  * Lays out a 240-column line with record type "1" for FileHelpers, which fills it field by field
  * in declaration order. Right-aligned '0' fields get leading zeros and left-aligned ' ' fields get
  * trailing spaces, so "12" in the four-column LoteDeServico becomes "0012". The widths total 240,
- * as ExactLength requires.
+ * as ExactLength requires. Mensagem1 and Mensagem2 can be assigned one by one, or filled together
+ * from a single text with DefinirMensagem.
  */
 using System;
 using FileHelpers;
@@ -12,6 +13,12 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoSantanderCob240HeaderLote
     {
+        /// <summary>
+        /// Columns in each message field. It is a constant, so FileHelpers does not take it for a
+        /// field of the record.
+        /// </summary>
+        private const int LarguraMensagem = 40;
+
         #region Campos
       
         [FieldFixedLength(3)]
@@ -76,11 +83,17 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
-        [FieldFixedLength(40)]
+        /// <summary>
+        /// First part of the message. DefinirMensagem fills it together with Mensagem2.
+        /// </summary>
+        [FieldFixedLength(LarguraMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
-        [FieldFixedLength(40)]
+        /// <summary>
+        /// Continuation of Mensagem1, empty when the whole text fits in the first field.
+        /// </summary>
+        [FieldFixedLength(LarguraMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
       
@@ -107,5 +120,45 @@
         public string Brancos5;
         
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Spreads one text over Mensagem1 and Mensagem2, breaking between words, and returns the
+        /// part that did not fit, or an empty string when everything did. Each run of white space,
+        /// line breaks included, becomes a single space.
+        /// </summary>
+        public string DefinirMensagem(string texto)
+        {
+            var palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var resto = string.Join(" ", palavras);
+
+            Mensagem1 = RetirarLinha(ref resto);
+            Mensagem2 = RetirarLinha(ref resto);
+
+            return resto;
+        }
+
+        private static string RetirarLinha(ref string texto)
+        {
+            var corte = texto.Length;
+
+            if (corte > LarguraMensagem)
+            {
+                // Starts one column past the field, to find the space after a word that ends in its last column.
+                corte = texto.LastIndexOf(' ', LarguraMensagem);
+
+                // A word wider than the field has to be cut.
+                if (corte < 0)
+                    corte = LarguraMensagem;
+            }
+
+            var linha = texto.Substring(0, corte);
+            texto = texto.Substring(corte).TrimStart();
+
+            return linha;
+        }
+
+        #endregion
     }
 }
